The Kastra browse table always binds fourteen columns it has no header for and never shows. A parent task should be able to opt out of binding them, so that the table carries only what it displays. Tables that don't opt out must bind exactly what they do today.

RegisterFields builds a FieldStack for the parent task and registers the columns on it in one fixed run. After DzEkspl it goes straight on to RokProd, MiesProd, NrFabr and the rest of the fourteen that, by the comment there, have no header label in this control. Nothing between those calls lets anyone stop, so a task that only wants the visible grid still gets every unlabelled column on its stack. That probably also means their values are fetched with each record, though this depends on how FieldStack uses its registrations.

I want a public boolean on the table, registerUnlabelledColumns, sitting beside dbInit and likewise starting as true. A parameter on RegisterFields is the obvious alternative, but the method is private and another part of this class calls it with no arguments, so the parent task would have no way to supply the choice. A field can be set from outside in the same way as parentTask. Because the unlabelled columns already form the tail of the sequence, one early return after the labelled ones is enough, and the order of everything registered stays the same.

With the flag left at true, the stack receives DzEkspl, then RokProd, MiesProd and so on, as now. With it set to false, the present code would have no such choice and would still register RokProd; the new code registers DzEkspl last and returns. By then reflect already holds the new stack, so it is usable in both cases. The flag is only read while RegisterFields runs, so changing it later affects nothing until the next call, and its comment should say so.

A task that turns the flag off must not rely on something like Komentarz or NrFabr through this table, and any row code that reads those columns still has to be checked before someone opts out. The comments that promise every column is registered need correcting too. A test should pin down that the default registers the same columns in the same order, and that false leaves out exactly the fourteen.

@@ -4,8 +4,9 @@
  * column and border labels between them. The constructor builds the row controls and links each
  * back to this table by reference and index, so each row can reach the shared table state, such as
  * the selected row and the current data row. RegisterFields builds a FieldStack for the parent
- * task and registers every column of tableAMNKaSTra on it in a fixed order. That includes fourteen
- * columns that have no header label here. RegisterFields needs parentTask to be set first; without
+ * task and registers the columns of tableAMNKaSTra on it in a fixed order. That includes fourteen
+ * columns that have no header label here, unless registerUnlabelledColumns is set to false
+ * beforehand. RegisterFields needs parentTask to be set first; without
  * it the method does nothing.
  */
 using System.Runtime.Versioning;
@@ -277,6 +278,12 @@
         /// Starts as true for every new instance; the shown code never changes it.
         /// </summary>
         public bool dbInit = true;
+        /// <summary>
+        /// Whether RegisterFields also registers the fourteen columns that have no header label
+        /// here. It is read only while RegisterFields runs, so set it before that; a later change
+        /// takes effect on the next call.
+        /// </summary>
+        public bool registerUnlabelledColumns = true;
         /// <summary> Contains the current table row. The DB record is read at this index. The value is TABLE_ROW_NOT_LOADED if none is loaded </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
@@ -344,10 +351,11 @@
         }
 
         /// <summary>
-        /// Binds every column of tableAMNKaSTra to a FieldStack owned by the parent task. A null
+        /// Binds the columns of tableAMNKaSTra to a FieldStack owned by the parent task. A null
         /// parentTask makes the method return before creating anything, so reflect keeps its
         /// earlier value, which is null if no call has succeeded yet. Each successful call builds a
-        /// fresh FieldStack and registers all columns on it again.
+        /// fresh FieldStack and registers the columns on it again, leaving out those without a
+        /// header label if registerUnlabelledColumns is false.
         /// </summary>
         private void RegisterFields()
         {
@@ -462,8 +470,10 @@
             tableAMNKaSTra.RegisterDzRozch(this.reflect);
             tableAMNKaSTra.RegisterDzEkspl(this.reflect);
             // The last fourteen Register calls, RokProd through Pusste114, have no header label in
-            // this control. These columns are registered on the stack but not shown as a column
-            // here.
+            // this control. These columns are not shown as a column here, and they go onto the
+            // stack only while registerUnlabelledColumns is true.
+            if (!this.registerUnlabelledColumns)
+                return;
             tableAMNKaSTra.RegisterRokProd(this.reflect);
             tableAMNKaSTra.RegisterMiesProd(this.reflect);
             tableAMNKaSTra.RegisterNrFabr(this.reflect);
